In the benefit list, a long benefit name is cut off with an ellipsis in the row header, and it stays cut off when the member opens the row. The full name can then not be read anywhere in that header. Opening a benefit should show its whole name, over several lines if needed. Closed rows should keep their compact single-line header, and the arrow should behave as it does today.

The header label is created with `LineBreakMode.TailTruncation`, and nothing changes that afterwards. The arrow in the same grid cell already reacts to the row's state: a `DataTrigger` on `IsExpanded` swaps its image to `arrowHide`. The label has no such reaction, so a name too wide for the row ends in an ellipsis whether the row is open or closed. For a member comparing two benefits whose names differ only near the end, opening the row does not help in telling them apart.

The simplest remedy would be to wrap the name all the time, but that makes closed rows uneven in height and costs the list its compact look. Repeating the name inside the details panel would show short names twice for no gain. Changing the line break mode only while the row is open fits better, and the arrow already shows how to do it. A trigger also reverts by itself: once `IsExpanded` stops matching, the setter is undone and the label goes back to truncating. I need no converter and nothing new from the item.

Two triggers with the same binding and the same `"True"` value would be easy to let drift apart, so I build both through one small helper that takes the target type, the property and the value. The arrow keeps its condition and its `arrowHide` image, so its behaviour does not move. I keep the comparison value as the string `"True"` because that is what the arrow relies on now, and the two should switch on exactly the same condition.

Take a name like "Outpatient rehabilitation and habilitation services" on a narrow phone. Today it reads something like "Outpatient rehabilitation and…" both when `IsExpanded` is false and when it is true. With the trigger, the closed row still shows that shortened text, while the open row has `LineBreakMode.WordWrap` and the name continues on a second line. "Office visit" fits on one line, so it looks the same in both states. The right margin of 17 still applies to wrapped text, and the arrow and spinner are still laid over the end of the header. The label is centred vertically and its grid sets no height, so the header should grow with the text; that is worth checking on both platforms. The comment saying that the label truncates its tail has to be qualified, since it now holds only for closed rows.

A test should build a benefit row against an item with `IsExpanded` false and find the label on `TailTruncation`, then set it to true and find `WordWrap`, then set it back and find `TailTruncation` again. The same three steps should show the arrow going from its initial image to `arrowHide` and back, which pins down that sharing the trigger construction costs the arrow nothing. Callers have nothing to adapt: the coverage view sets the static `IsCopayNew`, and this change does not involve it.

@@ -239,8 +239,9 @@
             expandTap.SetBinding(TapGestureRecognizer.CommandProperty, "Expand");
             content.GestureRecognizers.Add(expandTap);
 
-            // Label, spinner and arrow share the grid's single cell; the label truncates its tail
-            // and keeps a right margin because the other two sit over its end.
+            // Label, spinner and arrow share the grid's single cell; the label keeps a right margin
+            // because the other two sit over its end, and truncates its tail while the row is
+            // collapsed.
             var header = new Grid { Margin = new Thickness(0, 0, 0, 5) };
 
             var label = new Label
@@ -252,6 +253,8 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             label.SetBinding(Label.TextProperty, "Model.Label");
+            // An expanded row wraps the name, so a long one can be read in full.
+            label.Triggers.Add(CreateExpandedTrigger(typeof(Label), Label.LineBreakModeProperty, LineBreakMode.WordWrap));
             header.Children.Add(label);
 
             var busyIndicator = new ActivityIndicator
@@ -280,19 +283,8 @@
             arrow.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsBusy", converter: (IValueConverter)GetStaticResource("NegateBooleanConverter")));
 
-            // While IsExpanded matches "True" the arrow switches to arrowHide; once it no longer
-            // matches, the setter is undone and Source returns to arrowExpand.
-            var expandedTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsExpanded"),
-                Value = "True"
-            };
-            expandedTrigger.Setters.Add(new Setter
-            {
-                Property = Image.SourceProperty,
-                Value = ImageSource.FromFile("arrowHide")
-            });
-            arrow.Triggers.Add(expandedTrigger);
+            // The arrow switches to arrowHide while expanded and returns to arrowExpand after.
+            arrow.Triggers.Add(CreateExpandedTrigger(typeof(Image), Image.SourceProperty, ImageSource.FromFile("arrowHide")));
             header.Children.Add(arrow);
 
             content.Children.Add(header);
@@ -323,6 +315,22 @@
 
             cell.View = container;
             return cell;
+        }
+
+        /// <summary>
+        /// Gives a header element another property value while the item's IsExpanded matches
+        /// "True"; once it no longer matches, the setter is undone and the element's own value
+        /// returns.
+        /// </summary>
+        private static DataTrigger CreateExpandedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsExpanded"),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
 
         private object GetStaticResource(string key)
